Scrap pulls can fail quietly. A pull whose target never spawns locally just ends, and a landing message from the server can be thrown away for a wrong tool session or a missing pull. Either way the item ends up somewhere different on each peer and nothing says why. Leave a warning in these cases.

In UpdateScrapPull, the effect first looks up its target by network id. If no GrabbableObject is found, it returns `!network.IsServer && age < 1.8f`. The server therefore drops the effect on the first frame. A client keeps waiting until 1.8 s and then drops it. Neither case logs anything. ReceivePullLanding is the same. It returns early when the seed differs from `toolSeed.Value`. It also stops without effect when no Bandages effect matches both the target and the exact cast time. A dropped landing matters because the server has already placed and parented the item. The client never gets PullLanding, so its copy stays wherever its own interpolation left it.

I want a warning only at the point where the outcome is decided, not on every frame. In UpdateScrapPull I first compute the same boolean the method returns today. Only when it is false do I log the caster, the target id, whether this peer is the server, and the age. Returning false probably removes the effect, so this fires once per failed pull. In ReceivePullLanding I log the seed mismatch with both seed values. I also track whether the loop matched, and log the target, the cast time and the dropped point when it did not. The early rejects for sender or length stay silent. Those are malformed or foreign messages, not pull desyncs, and logging them would add noise. I use `Debug.LogWarning` because the file already aliases Debug to UnityEngine.Debug.

Return values and control flow stay exactly the same. Only output to the log is added. Two examples show the change. On a client, a landing arrives with seed 5 while `toolSeed.Value` is 7. Today it returns silently. Now it returns after one warning naming 5 and 7. On the server, a pull targets an id that is missing from SpawnedObjects. At age 0 it returns false as before, now with one warning. A client waiting for a late spawn stays silent while age is under 1.8 and warns once when the wait runs out.

A test should check that a matching landing still sets PullLanding and PullLocation without a warning, and that each failure path still returns as before.

@@ -507,8 +507,15 @@
             }
             if (!effect.MovedScrap)
             {
-                // Clients wait briefly for a late spawn; the server gives up at once.
-                return !network.IsServer && age < 1.8f;
+                // Clients wait briefly for a late spawn; the server gives up at once. The warning
+                // is written only when the wait ends, not on every frame.
+                var waiting = !network.IsServer && age < 1.8f;
+                if (!waiting)
+                {
+                    Debug.LogWarning($"Scrap pull by client {effect.Cast.Caster} ended: object {effect.Cast.Target} " +
+                                     $"was not found (server: {network.IsServer}, age {age:F2} s).");
+                }
+                return waiting;
             }
             // If anyone picks the item up mid-pull, the pull ends at once.
             if (!LooseScrap(effect.MovedScrap))
@@ -622,12 +629,14 @@
             reader.ReadValueSafe(out int seed);
             if (seed != toolSeed)
             {
+                Debug.LogWarning($"Ignoring a pull landing from another tool session (seed {seed}, expected {toolSeed.Value}).");
                 return;
             }
             reader.ReadValueSafe(out ulong target);
             reader.ReadValueSafe(out double time);
             reader.ReadValueSafe(out Vector3 point);
             reader.ReadValueSafe(out byte location);
+            var matched = false;
             foreach (var effect in toolEffects)
             {
                 // Target and cast time together identify the pull. The same double value is sent
@@ -636,8 +645,13 @@
                 {
                     effect.PullLanding = point;
                     effect.PullLocation = location;
+                    matched = true;
                     break;
                 }
+            }
+            if (!matched)
+            {
+                Debug.LogWarning($"No active scrap pull for object {target} cast at {time:F3}; landing at {point} was dropped.");
             }
         }
 
